An owner-drawn item in LVModuleMenu always comes out as a square with sides of the system menu height. ItemMesure is raised while the item is measured, but its argument carries only the Id, so a handler cannot influence the result. That suits the logo item in the bar, but an owner-drawn item with a caption or a wide picture gets far too little room.

Let ItemMesure handlers decide an item's width and height, and make it easy to allow enough room for a text. Handlers that express no wish must keep today's square, and existing subscribers must keep working unchanged.

The weakness sits in OnMeasureItem. It writes SystemInformation.MenuHeight into both e.ItemHeight and e.ItemWidth, and only then raises mItemMesure with a fresh LVModuleMenuEventArgs built from the Id alone. The handler therefore learns which item is being measured and nothing more. The MeasureItemEventArgs that holds the real result stays inside the method, and nothing is read back after the event returns. For a measuring event that is backwards: the one thing a subscriber would want to do with it is impossible.

The fixed square is deliberate for one case. The comment above it explains that an item of the bar is as high as the bar and that its drawing may run beyond its width to the right edge of the form. That reasoning holds for a logo at the right end, and for nothing else. The method makes no distinction between items, so an owner-drawn entry inside a drop-down gets the same square, and there its width matters because the drawing has no free bar to spill into.

The need is for a channel from the handler back to the menu. The natural one is the event argument, since ItemMesure is already declared as an EventHandler and its subscribers already cast what they receive. I add LVModuleMenuMesureEventArgs, derived from LVModuleMenuEventArgs, holding ItemWidth and ItemHeight as settable properties. The menu fills them with the square, raises the event, and copies them back. I keep the spelling of the event in the type name so that the two are found together.

Deriving matters for compatibility. The module form base class subscribes with lvModuleMenu.ItemMesure += new EventHandler(OnMenuItemMesure), and its handler probably casts the argument to LVModuleMenuEventArgs to get at the Id. With a derived type that cast still succeeds and the Id is the same. The event's delegate type does not change either, so every existing subscription compiles as it stands. I rely on LVModuleMenuEventArgs being open to inheritance; I expect it is, as the argument for drawing probably builds on it too, but that is worth a glance before building.

I consider two other routes. One is to hand the raw MeasureItemEventArgs through, but then the argument is no longer an LVModuleMenuEventArgs and the Id is lost, which breaks the promise the event's documentation makes today. The other is to let the menu work out the width itself from the caption of the item. That would change the size of every existing owner-drawn item that has a text, including ones whose drawing was written for the square, and it would guess at a font that only the drawing handler knows. Leaving the decision with the handler changes nothing for anyone who does not ask.

A handler that wants to fit a caption needs something to measure with. MeasureItemEventArgs supplies a Graphics for exactly that purpose, so I pass it along as a read-only property. It belongs to the measuring call and should not be kept afterwards, which the documentation on the property has to say. Reusing it is also better than having each handler create a Graphics of its own just to learn the width of a word.

Most handlers will do the same small calculation, so I put it into the argument as FitText. It measures the text with MeasureString, rounds both sides up with Size.Ceiling and enlarges the current size where it falls short. It never shrinks the item, so a short caption still leaves the square intact and a bar item keeps at least the height of the bar. Calling it twice, for two texts that might be shown alternately, yields a size that holds either of them. Margins, pictures and text side by side remain the handler's own sum through the two properties.

I choose MeasureString rather than TextRenderer because the drawing event hands out a Graphics, and DrawString is the obvious way to write on it; measuring and drawing then follow the same text rules. One consequence is that an ampersand in the text counts as a character, so a handler that draws the caption without its mnemonic marker should pass the text it actually draws. That is why FitText takes the text as a parameter instead of picking it up from the item.

Take a system menu height of 20. Today any owner-drawn item is 20 wide and 20 high whatever the handler does. With the new code a handler that ignores the size still yields 20 by 20, because the copied-back values are the ones that went in. If the handler calls FitText and MeasureString returns 131.4 by 15.2, the item becomes 132 wide and stays 20 high. With a large font that measures 90.1 by 26.3 it becomes 91 by 27.

The edges are mild. An empty text measures as zero, so FitText leaves the size alone. With no subscriber the argument is not even created and the square stands as before. With several subscribers they share one argument, so a later handler sees what an earlier one asked for and can build on it or override it, and the last value wins. If a handler throws, the square has already been written to e, just as it is now. I do not restrict what a handler assigns; a size that makes no sense is the handler's own mistake.

The comments have to move with the behaviour. The one in OnMeasureItem must describe the square as a starting value, the summary of ItemMesure has to name the new argument, and the class summary should mention that sizes are settled through this event. I also note at ItemDraw that the room for drawing follows from the measurement, since the two handlers have to agree. The file needs System.Drawing for Graphics, Font and Size.

A test can pin most of this without opening a window. An argument built over the Graphics of a small bitmap shows that the starting size is returned untouched, that FitText with an empty text changes nothing, that a long text widens the item, and that a short one never reduces it. Checking the copy back into the MeasureItemEventArgs takes a menu item whose measuring can be triggered, for instance through a small subclass that calls OnMeasureItem; there one case should leave the size alone and another should set a width and height that differ, so that swapped values would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RaltaLia.Windows.Forms
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Main menu of a module form. It reports the clicks, pop-ups and owner drawing of its items
 	/// (such as the logo item at the right end of the bar) as events that carry the item's Id
-	/// from IdProvider.
+	/// from IdProvider. The size of an owner-drawn item is settled by the handlers of ItemMesure;
+	/// without their doing it is a square as high as the bar.
 	/// </summary>
 	public class LVModuleMenu : MainMenu
 	{
@@ -43,6 +45,7 @@
 
 		/// <summary>
 		/// An owner-drawn item is to be drawn; the argument is an LVModuleMenuDrawEventArgs.
+		/// The room for the drawing follows from the size settled in ItemMesure.
 		/// </summary>
 		public event EventHandler ItemDraw
 		{
@@ -51,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// An owner-drawn item is measured; the argument is an LVModuleMenuEventArgs.
+		/// An owner-drawn item is measured; the argument is an LVModuleMenuMesureEventArgs, in
+		/// which a handler may set the width and the height of the item.
 		/// </summary>
 		public event EventHandler ItemMesure
 		{
@@ -121,12 +125,76 @@
 
 		private void OnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
-			// An owner-drawn item of the bar is as high as the bar; its drawing may go beyond its
-			// width up to the right edge of the form.
+			// Unless a handler asks for another size, an owner-drawn item is a square as high as the
+			// bar; in the bar its drawing may go beyond its width up to the right edge of the form.
 			e.ItemHeight = SystemInformation.MenuHeight;
 			e.ItemWidth = SystemInformation.MenuHeight;
 			if (mItemMesure != null)
-				mItemMesure(this, new LVModuleMenuEventArgs(GetId(sender)));
+			{
+				LVModuleMenuMesureEventArgs aArgs = new LVModuleMenuMesureEventArgs(
+					GetId(sender), e.Graphics, e.ItemWidth, e.ItemHeight);
+				mItemMesure(this, aArgs);
+				e.ItemWidth = aArgs.ItemWidth;
+				e.ItemHeight = aArgs.ItemHeight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Argument of LVModuleMenu.ItemMesure. It holds the size that the item is going to have; a
+	/// handler that leaves it alone keeps the size proposed by the menu.
+	/// </summary>
+	public class LVModuleMenuMesureEventArgs : LVModuleMenuEventArgs
+	{
+		#region Fields
+		private Graphics mGraphics;
+		private int mItemWidth;
+		private int mItemHeight;
+		#endregion
+
+		public LVModuleMenuMesureEventArgs(string paramId, Graphics paramGraphics, int paramItemWidth, int paramItemHeight)
+			: base(paramId)
+		{
+			mGraphics = paramGraphics;
+			mItemWidth = paramItemWidth;
+			mItemHeight = paramItemHeight;
+		}
+
+		/// <summary>
+		/// Graphics to measure with. It is valid during the event only.
+		/// </summary>
+		public Graphics Graphics
+		{
+			get { return mGraphics; }
+		}
+
+		/// <summary>
+		/// Width of the item in pixels.
+		/// </summary>
+		public int ItemWidth
+		{
+			get { return mItemWidth; }
+			set { mItemWidth = value; }
+		}
+
+		/// <summary>
+		/// Height of the item in pixels.
+		/// </summary>
+		public int ItemHeight
+		{
+			get { return mItemHeight; }
+			set { mItemHeight = value; }
+		}
+
+		/// <summary>
+		/// Enlarges the item where it is too small for the text as Graphics.DrawString draws it.
+		/// The item never gets smaller.
+		/// </summary>
+		public void FitText(string paramText, Font paramFont)
+		{
+			Size aSize = Size.Ceiling(mGraphics.MeasureString(paramText, paramFont));
+			mItemWidth = Math.Max(mItemWidth, aSize.Width);
+			mItemHeight = Math.Max(mItemHeight, aSize.Height);
 		}
 	}
 }
